Make Prune undo character map registrations cleanly. Today, registering a character map under a key that already has a formatter means the next Prune deletes the key, so even a seeded formatter is lost for the rest of the process. A map can also escape Prune when its name matches a key recorded earlier, and a formatter that is not a character map can be deleted because a map once held its key. After Prune, every registered map should be gone and whatever it replaced should be back. Lookups should also ask formatters in a fixed order: first registered, first asked.

Register writes the new formatter straight into handlers, and for a CharacterMap it usually pushes the key on addedKeys. Prune then pops each key and removes it from handlers. This works only when the key did not exist before the map arrived. If the key already had a formatter, the assignment in Register overwrites the only reference that the registry holds, and Prune has nothing to put back.

The worst case is a seeded key. The seeded formatters are created only in the constructor, and the registry is a single shared instance, so a seeded formatter that Prune removes never returns. Other parts of the program fetch formatters by fixed or computed keys through Get, and the document exporter calls Prune on the shared instance. A later fetch of a lost key would therefore probably fail, far from the registration that caused it.

The bookkeeping has a second fault. The condition in Register looks for the map's GetName() in addedKeys, but what it pushes is key. These two strings need not be equal. When a map's name is already on the stack and the map is registered under a different key, that different key is never pushed, so the map outlives Prune. The question that matters is whether this key is already tracked, and the name of the map has no bearing on it.

A third fault concerns formatters that are not character maps. If a map is registered under a key and an ordinary formatter is then registered under the same key, the key stays on the stack. Prune removes it, although the formatter now stored there was never meant to be temporary. The latest registration should decide whether a key is temporary.

What Prune needs is one record per key that currently holds a registered map, with the formatter that the map covers. I keep this in a dictionary called covered, where a null value means that the key was new. When a second map arrives on the same key, the record must stay as it is, because the first map is itself temporary and must not be restored. When an ordinary formatter arrives, the record is dropped, and the key becomes permanent.

I considered keeping the stack and pushing the previous formatter along with each key, then unwinding in reverse. That restores correctly for maps alone, but an ordinary formatter registered between two maps would need its older stack entries found and discarded. I also considered refusing to register a map over an existing key. That would change what Register does for callers, who expect the formatter they pass to take effect. A dictionary keyed like handlers avoids both problems, and Prune no longer depends on the order of registration.

The lookups have a related weakness. FindChar and both ResolveText overloads enumerate handlers.Values and return the first answer, but Dictionary does not promise any enumeration order. In practice, entries come out in insertion order until something is removed, and then a new entry can take the freed place. Since Prune removes entries, a formatter registered after it can be asked before older ones, and the answer to the same lookup can change. So I keep the keys in a list, lookupOrder, and let all three loops follow it.

For the list to stay in step with handlers, every write that can introduce a key must go through one place. Store does this: it appends the key only if handlers does not contain it, and then assigns. Replacing a formatter therefore leaves the key's position alone, which matches how overwriting a dictionary entry behaves in practice. The constructor has eight copies of the same assignment, so I turn them into an array and one loop that calls Store. The order of the eight stays the same, and a duplicate key would still be won by the later formatter. The only direct assignment outside Store is in Prune, where the key is known to be present already.

Take a seeded key K that holds formatter S, and register a map M under K, with a name that is not on the stack. Under the present lines, handlers[K] becomes M, K is pushed, and Prune removes K, so S is gone. Under the new lines, covered[K] is S while M is active, and Prune assigns S back to handlers[K]. The key K never leaves lookupOrder, so S is also asked at its old position. If the registered map happens to be S itself, the present lines still delete it, while the new lines simply store it again.

Now take a map registered under the new key "Base", followed by another map whose GetName() returns "Base" but whose key is the new key "Alias". Today "Base" is pushed first, the check for the second map finds "Base" on the stack, and "Alias" is not pushed. Prune removes "Base" and leaves "Alias" behind. With the new lines both keys get a record with a null value, and Prune removes both from handlers and from lookupOrder. Callers do register formatters under names other than the key they were fetched by, so a key that differs from the name is plausible.

Some behaviour should stay as it is. Register still returns handlers[key], a map still takes effect at once, and a new key that receives only maps still disappears on Prune. The nullable ResolveText still reads code.Value inside its loop, so a null code still throws InvalidOperationException at the first formatter, and the comment there remains true. Prune with nothing recorded does nothing, and a second call in a row is harmless because covered is cleared. Removing a key from lookupOrder is a linear search, which I accept because the number of registered formatters is probably small.

Tests should cover a map over a seeded key, two maps in turn on one key, and a map followed by an ordinary formatter, each with a Prune at the end. The first two must give back the seeded formatter, and the third must keep the ordinary one. The "Base" and "Alias" case should end with neither key present. For the order, a test can register a map, then an ordinary formatter, call Prune, and register a second map that answers the same character as the ordinary formatter. The ordinary formatter must answer first, provided that no seeded formatter knows that character.

@@ -1,9 +1,9 @@
 /*
  * A lazily created single registry that maps string keys to value formatters, seeded with eight
  * formatters, each keyed by its Suffix followed by its Prefix. Lookups in either direction ask
- * each formatter in turn and return the first answer, so the result depends on the dictionary's
- * enumeration order. Formatters added later through Register can be removed again by Prune when
- * they are character maps.
+ * each formatter in turn and return the first answer, in the order in which the keys were first
+ * registered, seeded keys first. A character map added through Register lasts until Prune, which
+ * puts back the formatter that the map covered, or removes the key when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +14,37 @@
 
     private Dictionary<string, IValueFormatter> handlers;
 
-    private Stack<string> addedKeys = new Stack<string>();
+    // The keys of handlers in the order in which they were first stored.
+    private List<string> lookupOrder = new List<string>();
+
+    // One entry per key that holds a registered character map: the formatter that the map covers,
+    // or null when the key was new.
+    private Dictionary<string, IValueFormatter> covered = new Dictionary<string, IValueFormatter>();
 
     private HandlerRegistry()
     {
         // Each key is Suffix plus Prefix, so if two formatters produced the same key, the later
         // assignment would replace the earlier one.
         handlers = new Dictionary<string, IValueFormatter>();
-        IValueFormatter val = new eyg();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new abry();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new caq();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new abas();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new ute();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new rng();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new kbx();
-        handlers[val.Suffix() + val.Prefix()] = val;
-        val = new gnz();
-        handlers[val.Suffix() + val.Prefix()] = val;
+        IValueFormatter[] seeds =
+        {
+            new eyg(), new abry(), new caq(), new abas(),
+            new ute(), new rng(), new kbx(), new gnz()
+        };
+        foreach (IValueFormatter val in seeds)
+        {
+            Store(val.Suffix() + val.Prefix(), val);
+        }
+    }
+
+    private void Store(string key, IValueFormatter formatter)
+    {
+        // A key that is already present keeps its place in the lookup order.
+        if (!handlers.ContainsKey(key))
+        {
+            lookupOrder.Add(key);
+        }
+        handlers[key] = formatter;
     }
 
     public static HandlerRegistry GetInstance()
@@ -50,9 +58,9 @@
 
     public char FindChar(string name)
     {
-        foreach (IValueFormatter value in handlers.Values)
+        foreach (string key in lookupOrder)
         {
-            char c = value.Parse(name);
+            char c = handlers[key].Parse(name);
             if (c != '\uffff')
             {
                 return c;
@@ -63,9 +71,9 @@
 
     public string ResolveText(char code)
     {
-        foreach (IValueFormatter value in handlers.Values)
+        foreach (string key in lookupOrder)
         {
-            string text = value.__n487f7410cdcd3a7db89440b4(code);
+            string text = handlers[key].__n487f7410cdcd3a7db89440b4(code);
             if (text != null)
             {
                 return text;
@@ -76,11 +84,11 @@
 
     public string ResolveText(char? code)
     {
-        foreach (IValueFormatter value in handlers.Values)
+        foreach (string key in lookupOrder)
         {
             // code.Value throws InvalidOperationException when code is null, as soon as the first
             // formatter is reached.
-            string text = value.__n487f7410cdcd3a7db89440b4(code.Value);
+            string text = handlers[key].__n487f7410cdcd3a7db89440b4(code.Value);
             if (text != null)
             {
                 return text;
@@ -101,13 +109,19 @@
 
     public IValueFormatter Register(string key, IValueFormatter formatter)
     {
-        handlers[key] = formatter;
-        // Only a character map whose name is not already on the stack pushes its key, and Prune
-        // later removes those keys in last-pushed-first order.
-        if (formatter is CharacterMap && !addedKeys.Contains(((CharacterMap)formatter).GetName()))
+        if (!(formatter is CharacterMap))
         {
-            addedKeys.Push(key);
+            // Any other formatter is permanent, so Prune must leave this key alone.
+            covered.Remove(key);
         }
+        else if (!covered.ContainsKey(key))
+        {
+            // Only the first map on a key records what it covers; later maps just replace that map.
+            IValueFormatter previous;
+            handlers.TryGetValue(key, out previous);
+            covered[key] = previous;
+        }
+        Store(key, formatter);
         return handlers[key];
     }
 
@@ -123,9 +137,18 @@
 
     public void Prune()
     {
-        while (addedKeys.Count != 0)
+        foreach (KeyValuePair<string, IValueFormatter> pair in covered)
         {
-            handlers.Remove(addedKeys.Pop());
+            if (pair.Value != null)
+            {
+                handlers[pair.Key] = pair.Value;
+            }
+            else
+            {
+                handlers.Remove(pair.Key);
+                lookupOrder.Remove(pair.Key);
+            }
         }
+        covered.Clear();
     }
 }
